The equipment bag grid loses the player's place and lays pages out in a wasteful way. After equipping or unequipping an item from a later page, the reply reloads the bag and the grid jumps back to page 1, so equipping several items in a row means paging forward again each time. The grid is also sized from the server's total rather than from the items that fit the hero. It creates slots it then hides, and it breaks if total and the item list disagree. Paging should follow the fitting items and stay on the current page for the same hero.

Today the bag grid is built in one method, ShowPackageEquipment(HeroInfo). It first creates page 0 and, when m_package.total exceeds m_PageNum, computes a page count as the ceiling of total over 8 and appends pages until there are that many. It then walks i from 0 to m_package.total. For each i it takes the slot m_ItemList[i-unsuitableNum] and reads m_package.items[i]. An item whose type digit does not match the hero only increments unsuitableNum. After the loop the page count is computed a second time from total minus unsuitableNum, and the slots beyond that many pages are deactivated. Finally m_PageIndex is forced to 0 and the panel springs back to m_OrigDragPanelPos.

The layout is therefore decided twice, once for all items and once for the fitting ones. Take 19 items of which 5 do not fit. The first count gives 19/8 = 2 with remainder 3, so 3 pages and 24 slots are instantiated. Fourteen slots are filled. The recount gives 14/8 = 1 with remainder 6, so 2 pages, and the 8 slots of the third page are hidden but stay alive until the next rebuild. That is wasted work, and the two counts can only be kept consistent by the hiding pass.

The loop bound is a worse problem. It runs to m_package.total but indexes m_package.items. DealEquipmentPackage fills items from the "items" list and total from "pageinfo" independently, and total stays 0 when pageinfo is missing. If the server reports a total larger than the list, m_package.items[i] throws an out-of-range exception. If pageinfo is absent, total is 0 and nothing is shown at all even though items arrived. The list that was actually parsed is the right source for the grid.

The second problem is the unconditional reset to page 0. UpdateHeroInfo handles both the equip and unequip replies. On success it requests hero info again and calls SendPackageEquipmentMessage. The bag reply lands in DealEquipmentPackage, which rebuilds the grid and snaps it back to the first page. From what I know of GeneralViewScript, it also calls InitUI(hero) on this window, which rebuilds the grid again when a package is present. Each of those rebuilds resets the page. A player working through page 3 of the bag is thrown back to page 1 after every single equip.

I want to rewrite the paging around a filtered list. A new CollectSuitableItems(hero) walks m_package.items and keeps, in bag order, the items that pass IsSuitableForHero. That helper carries the existing rule unchanged: the fifth digit from the right of itemid must be 0 or equal hero.type. The page count is then computed once from m_SuitableItems.Count, with the same "at least one page" floor the recount already has. Exactly that many pages are created, and slot i gets item i. The loop is bounded by both the list and m_ItemList.Count, so a disagreement between total and the parsed items can no longer index past either list. The existing pass that activates slots within m_TotalPageNum * m_PageNum stays as it is. With exact pages it simply keeps everything active, and it still guards whatever CreateListView and AddListView return.

I considered keeping the two-pass structure and only swapping m_package.total for m_package.items.Count. That would fix the exception but still instantiate and hide slots for items that never show, and it keeps the unsuitableNum offset arithmetic that makes the loop hard to read. Filtering first states the intent directly, and the page count then has a single source.

For the page I need to know whether a rebuild is for the same hero the grid was last built for. A boolean set in UpdateHeroInfo would not work. Both the hero info reply and the bag reply rebuild the grid, so whichever arrives first would consume the flag and the other would reset to page 0 anyway. Instead I remember the id of the hero the grid was last built for in m_GridHeroId. It is typed object because the id only ever flows into a Dictionary<string,object> here, so I compare with Equals. A rebuild for the same id keeps m_PageIndex clamped into 0 to m_TotalPageNum-1. A different hero, or the first build after init, starts on page 0. Close clears m_GridHeroId, so reopening the window also starts on page 0, which matches how Close already makes the next init refetch.

Moving to a page now goes through one MoveToPage(pageIndex) helper. It sets m_PageIndex, computes m_lastDragPanelPos as m_OrigDragPanelPos minus pageIndex page widths, springs the panel there with the same strength 13.0f, and tells pms_PageMark the index. DragPanelFinished uses it for both directions instead of two near-identical blocks that each shift m_lastDragPanelPos by one page width. The conditions on dir, the one-cell threshold and the page bounds stay exactly as they are. Deriving the position from page 0 instead of accumulating it also means a kept page after a rebuild lands where the drag logic expects it.

The page width was written out twice in DragPanelFinished as m_listData["width"]*m_PageNum/m_listData["row"], and in PackageItemOnClickHandler as a bare 360. I give it one home in GetPageWidth(). It keeps the integer expression, so the result stays 90*8/2 = 360, and the tip offset in the click handler now uses the same value as the panel scroll. Keeping the page makes that correction matter more. A slot at x 400 on page 1 still gives 400 + 170 - 360 = 210 as before.

After the rebuild, pms_PageMark.init(m_TotalPageNum) is still called first. MoveToPage then calls ChangePageIndex with the chosen index, so the mark shows the kept page rather than whatever init defaults to. For the page-0 case this is one extra call with index 0, which PageMarkScript probably accepts since the drag handler already calls it with arbitrary valid indexes. This still has to be checked.

Here is an example. Take the 19-item bag with 5 unsuitable, viewed on page index 1, and equip one fitting item. Today the reply rebuilds 3 pages, hides 8 slots and snaps to page 0. With the new lines the bag reply has 13 fitting items, which gives 13/8 = 1 with remainder 5, so 2 pages and 16 slots. The hero id is unchanged, so the page is Clamp(1, 0, 1) = 1 and the panel rests at m_OrigDragPanelPos minus 360. Suppose instead the bag drops to 8 fitting items. That gives exactly 1 page, the page clamps to 0, and nothing points past the grid.

A second example is a reply whose pageinfo reports total 20 while items holds 19. Today the loop reaches i = 19 and m_package.items[19] throws. With the new lines only the 19 parsed items are considered, and total is no longer read for layout. Switching the current hero through InitUI(hero) to one with a different id rebuilds the grid filtered for that hero on page 0, as before.

Comments that describe the old layout need mending. These are the class summary about hiding items and recounting pages, the note that m_OrigDragPanelPos is restored on every rebuild, the page-count examples, the drag snap explanation, the click handler's 360, the remark in UpdateHeroInfo about the reload, and Close. Callers are unaffected. init, Close and both InitUI overloads keep their signatures, and the requests sent to the server are unchanged.

A test should pin down several things. The number of slots must equal 8 times the ceiling of fitting items over 8, with a minimum of 8. The fitting items must fill the first slots in bag order. A rebuild for the same hero id must keep the page, clamped when the grid shrinks. A different hero, or a rebuild after Close, must start on page 0. A total that disagrees with the items list must neither throw nor hide parsed items. Drags of more than 90 in either direction should still move exactly one page within bounds.

@@ -2,8 +2,9 @@
  * Shows the current hero's equipped items next to a paged grid of bag equipment, and lets the
  * player equip or unequip by button or double click. Start binds the server replies and builds two
  * selection frames, and init requests the bag once and fills the hero's slots.
- * DealEquipmentPackage parses the bag reply into m_package and then builds the grid, hiding items
- * that don't fit the hero and recounting pages. Equip and unequip requests both use
+ * DealEquipmentPackage parses the bag reply into m_package and then builds the grid from only the
+ * items that fit the hero, keeping the current page when the grid is rebuilt for the same hero.
+ * Equip and unequip requests both use
  * m_CurrentSelectItem, set by the latest click, and their replies trigger a new hero info request
  * and a bag reload.
  */
@@ -34,7 +35,7 @@
 	/// </summary>
 	private int m_PageNum = 8;
 	/// <summary>
-	/// Panel position of page 0, restored whenever the grid is rebuilt.
+	/// Panel position of page 0; every page position is measured from it.
 	/// </summary>
 	private Vector3 m_OrigDragPanelPos;
 	/// <summary>
@@ -49,6 +50,15 @@
 	private bool m_hasGetData = false;
 	private int m_PageIndex;
 	private int m_TotalPageNum;
+	/// <summary>
+	/// Bag items that fit the hero the grid was last built for, in bag order; slot i shows item i.
+	/// </summary>
+	private List<PackageItem> m_SuitableItems = new List<PackageItem>();
+	/// <summary>
+	/// id of the hero the grid was last built for; the page is kept while it stays the same.
+	/// Close clears it.
+	/// </summary>
+	private object m_GridHeroId = null;
 	#endregion
 	
 	#region override unity
@@ -244,61 +254,42 @@
 	}
 	/// <summary>
 	/// Rebuilds the bag grid from m_package, showing only the items that fit the given hero.
+	/// Items are filtered first, so pages are laid out for the fitting items only.
 	/// </summary>
 	private void ShowPackageEquipment(HeroInfo hero){//背包装备
 		ClearPackageData();
-		m_ItemList = new ArrayList();
+		CollectSuitableItems(hero);
+		
+		//刷新分页标志
+		// The page count is the ceiling of the fitting items over 8: 19 items with 5 skipped
+		// leave 14, which gives 14/8 = 1 with remainder 6, so 2 pages and 16 slots. An empty
+		// bag still shows one page.
+		m_TotalPageNum = m_SuitableItems.Count/m_PageNum;
+		if (m_SuitableItems.Count%m_PageNum != 0){
+			m_TotalPageNum ++;
+		}
+		if (m_TotalPageNum == 0){
+			m_TotalPageNum = 1;
+		}
+		
+		// Each extra page is appended one page width (360 px) further right.
 		m_ItemList = PublicViewCreate.CreateListView(m_listData,dp_PackageItemList.gameObject,go_PackageItemPrefab);
-		m_TotalPageNum = 1;
-		int unsuitableNum = 0;
-		// The page count is the ceiling of total over 8: 19 items give 19/8 = 2 with remainder 3,
-		// so 3 pages. Each extra page is appended 360 px further right.
-		if ( m_package.total > m_PageNum  ){
-			m_TotalPageNum = m_package.total/m_PageNum;
-			if (m_package.total%m_PageNum != 0){
-				m_TotalPageNum ++;
-			}	
-			
-			for (int i = 1; i < m_TotalPageNum; i++){
-				
-				Vector3 v3 = new Vector3((m_listData["width"]*m_PageNum/m_listData["row"]*i),0,0);
-				m_ItemList = PublicViewCreate.AddListView(m_listData,dp_PackageItemList.gameObject,go_PackageItemPrefab,v3,m_ItemList);
-			}
-		}
-		
-		for(int i = 0; i < m_package.total; i ++)
-		{
-			// A skipped item uses no slot, so the fitting items pack into the earliest slots.
-			GameObject obj = m_ItemList[i-unsuitableNum] as GameObject;
+		for (int i = 1; i < m_TotalPageNum; i++){
+			Vector3 v3 = new Vector3(GetPageWidth()*i,0,0);
+			m_ItemList = PublicViewCreate.AddListView(m_listData,dp_PackageItemList.gameObject,go_PackageItemPrefab,v3,m_ItemList);
+		}
+		
+		// Fitting items fill the earliest slots in bag order; the rest of the last page stays empty.
+		for (int i = 0; i < m_SuitableItems.Count && i < m_ItemList.Count; i++)
+		{
+			GameObject obj = m_ItemList[i] as GameObject;
 			GeneralPackageItemScript gpis = obj.GetComponent<GeneralPackageItemScript>();
-			
 			if(gpis != null)
 			{
-				// The fifth digit from the right of itemid is compared with hero.type, and 0
-				// matches any hero; e.g. itemid 1234567 gives 123 % 10 = 3.
-				int type = (m_package.items[i].itemid/10000)%10;
-				
-				if(type == 0 || type == hero.type)
-				{
-					gpis.SetData(m_package.items[i]);
-					UIEventListener.Get(obj).onClick = PackageItemOnClickHandler;
-					UIEventListener.Get(obj).onDoubleClick = PackageItemOnDoubleClickHandler;
-				}else
-				{
-					unsuitableNum ++;
-				}
-			}
-		}
-		
-		//刷新分页标志
-		m_TotalPageNum = (m_package.total - unsuitableNum)/m_PageNum;
-		// Pages are recounted from fitting items only: 19 items with 5 skipped leave 14, which
-		// gives 2 pages and 16 visible slots.
-		if ((m_package.total - unsuitableNum)%m_PageNum != 0){
-			m_TotalPageNum ++;
-		}
-		if (m_TotalPageNum == 0){
-			m_TotalPageNum = 1;
+				gpis.SetData(m_SuitableItems[i]);
+				UIEventListener.Get(obj).onClick = PackageItemOnClickHandler;
+				UIEventListener.Get(obj).onDoubleClick = PackageItemOnDoubleClickHandler;
+			}
 		}
 
 		// Slots past the recounted pages are hidden, not destroyed.
@@ -311,12 +302,56 @@
 				NGUITools.SetActive(go, false);
 			}
 		}
-		m_PageIndex = 0;
 		pms_PageMark.init(m_TotalPageNum);
 
-		// Resets to page 0 and springs the panel back to its starting position.
-		m_lastDragPanelPos = m_OrigDragPanelPos;
-		SpringPanel.Begin(dp_PackageItemList.panel.gameObject, m_OrigDragPanelPos, 13.0f);
+		// The page is kept when the grid is rebuilt for the same hero, e.g. after equipping or
+		// unequipping, and clamped to the last page if the grid shrank; a different hero or a
+		// reopened window starts again on page 0.
+		int pageIndex = 0;
+		if (m_GridHeroId != null && m_GridHeroId.Equals(hero.id)){
+			pageIndex = Mathf.Clamp(m_PageIndex, 0, m_TotalPageNum-1);
+		}
+		m_GridHeroId = hero.id;
+		MoveToPage(pageIndex);
+	}
+	
+	/// <summary>
+	/// Fills m_SuitableItems with the bag items that fit the hero, keeping bag order.
+	/// </summary>
+	private void CollectSuitableItems(HeroInfo hero){
+		m_SuitableItems.Clear();
+		foreach (PackageItem item in m_package.items){
+			if (IsSuitableForHero(item, hero)){
+				m_SuitableItems.Add(item);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The fifth digit from the right of itemid is compared with hero.type, and 0 matches any
+	/// hero; e.g. itemid 1234567 gives 123 % 10 = 3.
+	/// </summary>
+	private bool IsSuitableForHero(PackageItem item, HeroInfo hero){
+		int type = (item.itemid/10000)%10;
+		return type == 0 || type == hero.type;
+	}
+	
+	/// <summary>
+	/// Width of one page of the grid: width*m_PageNum/row = 90*8/2 = 360.
+	/// </summary>
+	private float GetPageWidth(){
+		return m_listData["width"]*m_PageNum/m_listData["row"];
+	}
+	
+	/// <summary>
+	/// Springs the panel to the given page and updates the page mark; later drag distances are
+	/// measured from that page.
+	/// </summary>
+	private void MoveToPage(int pageIndex){
+		m_PageIndex = pageIndex;
+		m_lastDragPanelPos = m_OrigDragPanelPos - new Vector3(GetPageWidth()*pageIndex,0,0);
+		SpringPanel.Begin(dp_PackageItemList.panel.gameObject, m_lastDragPanelPos, 13.0f);
+		pms_PageMark.ChangePageIndex(m_PageIndex);
 	}
 	
 	private void ShowHeroEquipment(HeroInfo hero)
@@ -344,20 +379,11 @@
 		float dir = (dp_PackageItemList.transform.localPosition - m_lastDragPanelPos).x;
 		if (dir != 0){
 			// A rightward drag shows the previous page, so the panel moves by +360.
+			// Page positions are derived from page 0, one page width per page.
 			if ( dir > 0 && dir > m_listData["width"] && m_PageIndex > 0 ){
-				Vector3 nDir = new Vector3(m_listData["width"]*m_PageNum/m_listData["row"],0,0);
-				Vector3 pos = nDir+m_lastDragPanelPos;
-				SpringPanel.Begin(dp_PackageItemList.panel.gameObject, pos, 13.0f);
-				m_lastDragPanelPos = pos;
-				m_PageIndex -- ;
-				pms_PageMark.ChangePageIndex(m_PageIndex);
+				MoveToPage(m_PageIndex - 1);
 			}else if (dir < 0 && (-dir) > m_listData["width"] &&  m_PageIndex < m_TotalPageNum-1){
-				Vector3 nDir = new Vector3(m_listData["width"]*m_PageNum/m_listData["row"],0,0);
-				Vector3 pos = m_lastDragPanelPos-nDir;
-				SpringPanel.Begin(dp_PackageItemList.panel.gameObject, pos, 13.0f);
-				m_lastDragPanelPos = pos;
-				m_PageIndex ++;
-				pms_PageMark.ChangePageIndex(m_PageIndex);
+				MoveToPage(m_PageIndex + 1);
 			}else{
 				SpringPanel.Begin(dp_PackageItemList.panel.gameObject, m_lastDragPanelPos, 13.0f);
 			}
@@ -374,9 +400,9 @@
 		if(gpis.GetData() != null){
 			NGUITools.SetActive(go_EquipBtn, true);
 			m_CurrentSelectItem = gpis.GetData();
-			// Subtracts 360 per page to undo the panel scroll, adds 170, and clamps to 95 past
-			// 410; e.g. a slot at x 400 on page 1 gives 210.
-			float x = target.transform.localPosition.x + 170 - m_PageIndex * 360;
+			// Subtracts one page width (360) per page to undo the panel scroll, adds 170, and
+			// clamps to 95 past 410; e.g. a slot at x 400 on page 1 gives 210.
+			float x = target.transform.localPosition.x + 170 - m_PageIndex * GetPageWidth();
 			Vector3 localPos = new Vector3((x>410)? 95 : x ,target.transform.localPosition.y-50,-180);
 			ShowTip(gpis.GetData(),localPos);
 		}else{
@@ -458,7 +484,7 @@
 		if((int)msg["ret"] == 0)
 		{
 			// On success both hero info and the bag are fetched again, so the equipped slots and
-			// the grid show the change.
+			// the grid show the change; the grid stays on the current page for this hero.
 			GeneralViewScript.GetInstance().SendGetHeroInfoMessage();//重新发送请求，获取英雄的信息
 			SendPackageEquipmentMessage();
 		}else
@@ -527,8 +553,9 @@
 	#endregion
 	
 	public void Close(){
-		// The next init will request the bag again.
+		// The next init will request the bag again, and the grid starts on page 0.
 		m_hasGetData = false;
+		m_GridHeroId = null;
 	}
 	
 	/// <summary>
